When the case type editor cannot get its record or its child rows, it fails in ways that explain nothing. A data object holding the wrong record, or none, surfaces as a bare cast or null reference failure, and so does loading before a record is bound. If the phase rows cannot be read, the module grid has already moved on to the new case type. Such failures should say what was expected and which rows of which case type were affected, keep the underlying cause, and never leave the grids half switched. Successful loads must behave as before.

InitDOControl takes whatever DataObject.GO holds and casts it straight to ListCaseType, and LoadData trusts that the result is there. The comment above the cast already states the contract, that InitDOControl must run before LoadData, but nothing enforces it. Three different mistakes therefore end in runtime exceptions whose text mentions neither this control nor the contract that was broken.

Take a data object whose GO is null. The cast of null succeeds, caseType becomes null, and the comparison on caseType.CaseTypeUid throws a NullReferenceException a few lines further on. With GO holding some other kind of record, the cast itself throws an InvalidCastException. That second case has a quieter consequence: the assignment never happens, so if the control was bound earlier, caseType still refers to the previous record. A caller that swallows the exception and goes on to LoadData would fill the grids from the old case type.

I want both cases to give one InvalidOperationException that names the expected record and what was found instead. Reading GO into a local and converting with "as" does this neatly, because caseType becomes null for a missing record and for a wrong one alike, and the stale reference disappears. For a null GO the message ends in "holds no record."; for a wrong one it ends in "holds a record of type" followed by the full type name. I prefer this to catching InvalidCastException, which would miss the null case and would still leave the old record in place.

LoadData has the matching gap. With caseType null, the first grid assignment fails on a null reference. A check there can state the remedy directly: InitDOControl must bind a case type first. I keep that check after base.LoadData() rather than in front of it, so the base call still runs exactly when it runs today. I have no reason to change that order, and what the base method does with its own state is not something this work should rest on.

The more interesting weakness is the order of reading and filling. Today the module list is sorted and handed to its grid before the phase list is even requested. Suppose the control moves from case type A to case type B, the module rows of B are read, and reading the phase rows throws. The module grid has been given B's rows while the phase grid still has whatever it was given for A, and nothing tells the user so. Reading both lists into locals first and filling the grids only afterwards removes that state: in the same scenario neither grid is assigned, so both keep the lists they had. The sort key, the direction and the order in which the grids are filled stay the same.

The read failures also need context. Each read gets its own try block, and its catch throws an InvalidOperationException saying, for a phase failure, that the phase rows of the case type with that CaseTypeUid could not be read. The original exception becomes the inner one, so its type, text and stack survive. A small private method builds this exception, so the two messages cannot drift apart. I use the uid because InitDOControl has already read that property successfully by then. One try around both reads would be shorter, but it could not say which list failed without an extra variable to track progress.

I do not wrap the grid assignments themselves. A failure there belongs to the grid, and blaming it on reading the rows would be misleading. It also means the protection against half switched grids covers the reads only: if a list defers work until the grid walks it, an error at that point still comes out raw and can still leave one grid filled.

The visible difference for callers is the exception type. Anything that catches InvalidCastException, NullReferenceException or a specific data access exception around these two methods would now have to catch InvalidOperationException and look at the inner exception for read failures. I think a general handler higher up is more likely, but the callers should be checked for this. On the successful path, Modified is still cleared after both grids are filled.

Tests should pin down a null GO and a wrong record type, each with its message, and then LoadData after such a failed bind following a good one, which must refuse instead of showing the earlier record. A phase read that throws should leave both grids' EntityObjectList untouched, name the phase rows and the uid, and carry the original exception inside. A plain successful load should still give both grids their rows by DisplayOrder, with Modified false.

@@ -1,7 +1,9 @@
 /*
  * Edits one ListCaseType record. InitDOControl binds the data object and locks the Name box for
  * one system case type. LoadData then fills the module and phase grids with that type's child
- * rows, sorted by DisplayOrder, and clears Modified. At runtime, OnLoad picks the row editor type
+ * rows, sorted by DisplayOrder, and clears Modified. Both raise InvalidOperationException when the
+ * case type is missing or of the wrong type, or when its rows cannot be read; LoadData reads all
+ * rows before it fills a grid. At runtime, OnLoad picks the row editor type
  * for the phase grid. Each grid's ModifiedChanged event copies that grid's flag onto the control.
  */
 using System;
@@ -31,8 +33,16 @@
             bool isEnabled=false;
             base.InitDOControl(dataObjectParm);
             
-            // LoadData reads caseType, so InitDOControl must run before it.
-            caseType = (ListCaseType)this.DataObject.GO;
+            // LoadData reads caseType, so InitDOControl must run before it. Any other record
+            // leaves caseType null, so LoadData cannot go on showing the one bound before.
+            object boundObject = this.DataObject.GO;
+            caseType = boundObject as ListCaseType;
+            if (caseType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ControlCaseType needs a ListCaseType record to edit, but the data object holds {0}.",
+                    boundObject == null ? "no record" : "a record of type " + boundObject.GetType().FullName));
+            }
             // Name stays editable for every case type except the one equal to
             // SystemGuid.OBCaseTypeUid.
             isEnabled = caseType.CaseTypeUid==SystemGuid.OBCaseTypeUid ? false : true;
@@ -42,8 +52,34 @@
         public override void LoadData()
         {
             base.LoadData();
-            this.prmUserControlSpreadModule.EntityObjectList = (System.Collections.IList)(caseType.ListCaseTypeModuleCaseType.GetSortedList("DisplayOrder", SortDirection.Ascending));
-            this.prmUserControlSpreadPhase.EntityObjectList = (System.Collections.IList)(caseType.ListCaseTypePhaseCaseType.GetSortedList("DisplayOrder", SortDirection.Ascending));
+            if (caseType == null)
+            {
+                throw new InvalidOperationException(
+                    "ControlCaseType has no case type to load. InitDOControl must bind one before LoadData is called.");
+            }
+
+            // Both lists are read before either grid is filled, so a failed read cannot leave
+            // the grids showing rows of two different case types.
+            System.Collections.IList moduleRows;
+            System.Collections.IList phaseRows;
+            try
+            {
+                moduleRows = (System.Collections.IList)(caseType.ListCaseTypeModuleCaseType.GetSortedList("DisplayOrder", SortDirection.Ascending));
+            }
+            catch (Exception ex)
+            {
+                throw CreateRowReadException("module", ex);
+            }
+            try
+            {
+                phaseRows = (System.Collections.IList)(caseType.ListCaseTypePhaseCaseType.GetSortedList("DisplayOrder", SortDirection.Ascending));
+            }
+            catch (Exception ex)
+            {
+                throw CreateRowReadException("phase", ex);
+            }
+            this.prmUserControlSpreadModule.EntityObjectList = moduleRows;
+            this.prmUserControlSpreadPhase.EntityObjectList = phaseRows;
             // Resetting after both grids are filled keeps the load itself from counting as an
             // edit.
             Modified = false;
@@ -60,6 +96,14 @@
                 this.prmUserControlSpreadPhase.UserControlFQN = "cyviRix.Prm.Client.UI.PrmGeneralControls.Edit.ControlCasePhase";
                 this.prmUserControlSpreadPhase.UserControlType = typeof(ControlCasePhase);
             }
+        }
+
+        // Says which child rows of which case type failed, and keeps the cause as inner exception.
+        private InvalidOperationException CreateRowReadException(string rowKind, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "The {0} rows of case type {1} could not be read.",
+                rowKind, caseType.CaseTypeUid), cause);
         }
         #endregion PrmMethod
 
